The group board screen only ever offers the first four boards it receives. When the board list has a fifth or later entry, that board is dropped without any sign, so staff cannot open it and have no way of knowing it exists. Every board in the list should have its own tab, labelled with the board's name and opening that board's content like the first four. The additional tabs should follow the existing board tabs in list order and come before the delivery agency tabs. Screens with four boards or fewer should look and behave as they do now.

The screen takes its boards from OpenAPIBridge.GetBBSList and keeps them in mlstBBS, but it only walks that list as far as MAX_BBSTAB, which is 4. Inside that loop a page gets a caption from bbs.NAME when a board exists at the same index, and otherwise it is blanked and queued for removal. Nothing looks at index 4 or beyond. A list with more boards than that is therefore cut short in silence.

The limit appears a second time in InitTab. The switch on mCurTabName knows the names tabPage1 to tabPage4 and maps them to mlstBBS[0] to mlstBBS[3], each with its own designer field. Any other name falls to the default case, which only searches the agency boards. So even if a fifth board tab existed, selecting it would find neither a board nor agency data, and no board would be chosen for it. Both halves have to change together.

Raising MAX_BBSTAB looks like the cheap fix, but it is wrong. The loop indexes TabPages[i], and the comment on the constant says it must not exceed the four designer tabs. With a value of 6 the loop would reach for pages that are not there and fail while the screen is loading. The constant really describes how many pages the designer supplies, so I leave its value alone and let its comment say what happens to boards past it.

Adding more designer pages and more cases would only move the ceiling. The number of boards comes from the list at run time, so the tabs for the surplus should be made at run time too. The same method already does precisely this for agency boards: it builds a TabPage with a Name, a Text and a white BackColor and adds it to tabControlMyGroup. I follow that pattern for the extra boards, which keeps the two kinds of added tab consistent.

Once tabs can be created freely, InitTab needs a way from a tab name to its board that does not depend on a fixed set of literals. I could parse a number out of the name and subtract one, but that makes the name format carry meaning and breaks as soon as an agency tab happens to end in a digit. A dictionary from tab name to Model.BBS, filled at the moment each tab gets its caption, states the relation directly. I call it mdicTabBBS, in line with mlstBBS.

Storing the board in the page's Tag would also work, but it would need a cast on the way out, and InitTab already starts from a name in mCurTabName, not from a page. The dictionary fits that starting point. It also lets the four nearly identical cases disappear, since designer tabs and added tabs are now resolved by the same lookup.

The new names need a little care. Continuing the sequence with tabPage5 is tempting, but agency tabs take their names from boardInfo.tabName, and I have not checked what values those hold. A generic name like tabPage5 is the sort of thing that could already be in use there. I use the prefix tabPageBBS followed by the one-based position, so the fifth board gets tabPageBBS5. If an agency name did collide, the board lookup would win, just as the switch already gives its four literal names priority over the agency search.

Take six boards named A, B, C, D, E and F. Under the present lines the loop runs for i from 0 to 3, the four designer pages read A to D, nothing is queued for removal, and E and F are never touched. Under the new lines the first loop gives the same four captions and also records the four names. A second loop then runs for i equal to 4 and 5 and adds tabPageBBS5 with the text E and tabPageBBS6 with the text F. Selecting the tab for E makes the lookup return mlstBBS[4].

Now take two boards. The first loop captions the first two pages and queues the other two, exactly as it does today, and only the two retained names go into the dictionary. The second loop starts at 4, which is not less than 2, so it does nothing. With mCurTabName at its starting value tabPage1 the lookup gives mlstBBS[0], the same board the old first case chose. With exactly four boards the second loop is also empty, because 4 is not less than 4.

A null entry in the list deserves the same treatment in both loops. For the first four positions a null board already means the page is removed, so for later positions I skip the entry and create no tab. The name still uses the list position, so a gap at index 4 leaves tabPageBBS6 as the first added tab instead of renumbering it. Nobody reads that number, and it keeps each name tied to one place in the list.

Order of operations matters slightly. I put each board into the dictionary before its page is added to the control, and for designer pages inside the first loop, before any page is removed. Adding or removing pages can change the selection, and a selection change probably leads back into InitTab, so the mapping should be complete for a page by the time it can be selected. The extra tabs go in before the agency block, which gives the order boards first, agencies after.

In InitTab the agency search keeps its conditions and its catch, and it still runs only when the name is not a board's. What changes is how the page is found. Previously the designer fields supplied it for the four boards, and the search through TabPages served agency tabs alone. Added board tabs have no field either, so the search now runs whenever a board or an agency entry was found. For the first four it reaches the page with the same name the switch matched on, and a name that matches nothing still leaves everything null.

Several comments become untrue and need to move with the code. The header speaks of up to four boards, the note on mlstBBS ties every index to a designer tab, and the agency block refers to InitTab's default case, which no longer exists. One visual matter remains to be checked by eye: with many boards the tab strip may become wider than the screen, and the TabControl will then probably show its scroll arrows, depending on how it is set up in the designer.

A test, or a manual check if the form is hard to host in one, should pin down the counts around the boundary. Four boards give four board tabs and no added ones; five give a fifth, labelled with its own NAME and opening its own board, not the first or the last. One board should still leave a single board tab. With agencies enabled and five boards, the agency tabs should come after the fifth board and still open their own forms. A list with a null at index 4 and a board at index 5 should show only the latter as an added tab.

@@ -1,8 +1,8 @@
 /*
- * Shows one tab for each of up to four boards returned by OpenAPIBridge.GetBBSList, plus extra
- * tabs for delivery agency boards, and hosts a child form inside the selected tab. On load,
- * InitControl styles the header and tabs, InitBoardListTab names or removes the designer tabs and
- * appends agency tabs, and InitTab fills the current tab. Each tab change stores the selected
+ * Shows one tab for each board returned by OpenAPIBridge.GetBBSList, plus extra tabs for delivery
+ * agency boards, and hosts a child form inside the selected tab. On load, InitControl styles the
+ * header and tabs, InitBoardListTab names or removes the designer tabs and appends tabs for any
+ * further boards and for agencies, and InitTab fills the current tab. Each tab change stores the selected
  * tab's Name in mCurTabName and calls InitTab again, which disposes the tab's old controls and
  * embeds a new form. onClickHome closes the form after asking the main form to hide the parent
  * panel.
@@ -32,17 +32,22 @@
         private Panel mParentPanel;
 
         /// <summary>
-        /// Board at index k belongs to designer tab tabPage(k+1); both InitBoardListTab and InitTab
-        /// rely on this pairing.
+        /// Boards in display order. The first MAX_BBSTAB boards use the designer tabs, and each
+        /// later board gets a tab created in InitBoardListTab.
         /// </summary>
         private List<Model.BBS> mlstBBS;
         /// <summary>
+        /// Board shown by each board tab, keyed by the tab's Name. Agency tabs are not in here.
+        /// </summary>
+        private Dictionary<string, Model.BBS> mdicTabBBS = new Dictionary<string, Model.BBS>();
+        /// <summary>
         /// Starts as the first designer tab so the first InitTab call on load fills it.
         /// </summary>
         private string mCurTabName = "tabPage1";
         /// <summary>
-        /// Loop bound for TabPages[i] in InitBoardListTab, so it must not exceed the four designer
-        /// tabs.
+        /// Number of boards placed on designer tabs. Loop bound for TabPages[i] in
+        /// InitBoardListTab, so it must not exceed the four designer tabs; boards past it get
+        /// added tabs.
         /// </summary>
         private int MAX_BBSTAB = 4;
         public FormMyGroup()
@@ -91,6 +96,7 @@
                 if (bbs != null)
                 {
                     this.tabControlMyGroup.TabPages[i].Text = bbs.NAME;
+                    this.mdicTabBBS[this.tabControlMyGroup.TabPages[i].Name] = bbs;
                 }
                 else
                 {
@@ -103,8 +109,23 @@
                 this.tabControlMyGroup.TabPages.Remove(tp);
             }
             
-            // Agency tabs are appended after the remaining board tabs; their Name (tabName) is
-            // what InitTab's default case matches against.
+            // Boards that did not fit on the designer tabs get tabs of their own, in list order.
+            // The board is registered before its page is added, so InitTab can already find it if
+            // adding the page changes the selection.
+            for (int i = this.MAX_BBSTAB; i < this.mlstBBS.Count; i++)
+            {
+                Model.BBS bbs = this.mlstBBS[i];
+                if (bbs == null)
+                {
+                    continue;
+                }
+                TabPage newTp = new TabPage() { Name = "tabPageBBS" + (i + 1), Text = bbs.NAME, BackColor = Color.White };
+                this.mdicTabBBS[newTp.Name] = bbs;
+                this.tabControlMyGroup.TabPages.Add(newTp);
+            }
+
+            // Agency tabs are appended after all board tabs; their Name (tabName) is what InitTab
+            // matches against when the name is not a board tab's.
             if (GlobalValue.DeliveryAgencyManager != null && Utils.CommonUtil.isDeliveryAgencyCanUse())
             {
                 if (GlobalValue.DeliveryAgencyManager.Boards != null)
@@ -166,53 +187,28 @@
             Model.BBS curBbs = null;
             DeliveryAgency.Model.DataBoardInformation curDataInfo = null;
 
-            switch (this.mCurTabName)
-            {
-                // mlstBBS[k] exists for any selectable designer tab, because tabs beyond the
-                // list's Count were removed.
-                case "tabPage1":
-                    curTab = this.tabPage1;
-                    curBbs = this.mlstBBS[0];
-                    break;
-
-                case "tabPage2":
-                    curTab = this.tabPage2;
-                    curBbs = this.mlstBBS[1];
-                    break;
-
-                case "tabPage3":
-                    curTab = this.tabPage3;
-                    curBbs = this.mlstBBS[2];
-                    break;
-
-                case "tabPage4":
-                    curTab = this.tabPage4;
-                    curBbs = this.mlstBBS[3];
-                    break;
-                default:
-                    if (GlobalValue.DeliveryAgencyManager != null && Utils.CommonUtil.isDeliveryAgencyCanUse())
-                    {
-                        if (GlobalValue.DeliveryAgencyManager.Boards != null)
-                        {
-                            try
-                            {
-                                // First throws when no board matches; the catch turns that into
-                                // null, so an unknown tab name makes InitTab return without
-                                // changing anything.
-                                curDataInfo = GlobalValue.DeliveryAgencyManager.Boards.Where(b => b.tabName == this.mCurTabName).ToList().First();
-                            }
-                            catch (Exception)
-                            {
-                                curDataInfo = null;
-                            }
-                        }
-                    }
-                    break;
-            }
-            if (curDataInfo != null)
-            {
-                // Agency tabs are not designer fields, so they are found by Name among the current
-                // pages.
+            // Every board tab is registered by name; any other name can only be an agency tab.
+            if (!this.mdicTabBBS.TryGetValue(this.mCurTabName, out curBbs)
+                && GlobalValue.DeliveryAgencyManager != null && Utils.CommonUtil.isDeliveryAgencyCanUse())
+            {
+                if (GlobalValue.DeliveryAgencyManager.Boards != null)
+                {
+                    try
+                    {
+                        // First throws when no board matches; the catch turns that into null, so
+                        // an unknown tab name makes InitTab return without changing anything.
+                        curDataInfo = GlobalValue.DeliveryAgencyManager.Boards.Where(b => b.tabName == this.mCurTabName).ToList().First();
+                    }
+                    catch (Exception)
+                    {
+                        curDataInfo = null;
+                    }
+                }
+            }
+            if (curBbs != null || curDataInfo != null)
+            {
+                // Added tabs are not designer fields, so every tab is found by Name among the
+                // current pages.
                 foreach (TabPage page in this.tabControlMyGroup.TabPages)
                 {
                     if (page.Name == this.mCurTabName)
